When the logging tests fail, the failures say very little. If the retention test keeps a file it should delete, the output shows only "expected False, actual True". It does not say which file, what its last-write time was, or what the retention service logged, because the service gets a null logger. If the forwarding test gets no batch, it fails with a bare cancellation. A batch missing a field fails with a key lookup error that does not show the entry. Failures should name the file, the configured level or the raw JSON involved. No check may become weaker.

The retention test builds a `LogRetentionService` with `NullLogger<LogRetentionService>.Instance`, runs `RunCleanup()` and then checks the files on disk. The first check is `Assert.False(File.Exists(oldLog))` with no message. If the old log survives, xunit reports only that the condition was true. It does not say which path, how old the file was, or what the service did. The second check passes `path` as the message, which names the file but still gives no timing and no trace of the service. Whatever the service logs while deciding what to delete goes to the null logger and is lost, although it is the most useful evidence when a retention rule misbehaves.

I want the retention failure messages to carry two things: the files left in the directory with their last-write times, and everything the service logged during the run. For the second I need a logger that records entries. I'll write a small private `RecordingLogger<T>` that implements `ILogger<T>`. It reports every level as enabled and stores each entry as "Level: message", with the exception type and message added when there is one. The test already depends on `Microsoft.Extensions.Logging`, so `ILogger<T>`, `LogLevel` and `EventId` are available. Once the null logger is gone, the `Microsoft.Extensions.Logging.Abstractions` import has no purpose, so I'll drop it. I also need `System.Text` for the `StringBuilder` that assembles the description.

I considered replacing the `Assert.False` with a richer custom assertion. Passing a user message to `Assert.False` and `Assert.True` is enough and keeps the checks as they are. The `Assert.All` over the three kept files stays an `Assert.All`; only its message grows from the bare path to "path should have been kept" plus the state. I'll build the state string once, after `RunCleanup()` and before the assertions. It reads the directory at that moment, which is exactly what a failing assertion would describe. The cost of listing four files and a handful of log lines is negligible.

For example, suppose the service compared against the wrong cutoff and left `monitor-20240101.log` in place. Today the output is an `Assert.False()` failure with expected False and actual True. With the new message, the failure names the full path of that file. It then lists the four files, each with its last-write time in round-trip format, and the current UTC time. Last comes whatever the service logged, so the cutoff it used is probably visible. I'll sort the listing with an ordinal comparer so the output is stable from run to run.

The forwarding test has the opposite problem. It waits with `Assert.True(await reader.MoveNextAsync())` under a ten-second token. If no batch arrives, `ReadAllAsync` on `InMemoryLogBatchChannel` probably surfaces the cancellation as an `OperationCanceledException`. The test then fails with a generic cancellation that says nothing about the theory case. If the channel completes empty instead, the assertion fails with no message at all.

I'll move the wait into a helper that returns the batch text. It converts a cancellation into a `TimeoutException` whose message includes the configured `MinimumLevel`, printed as "<unset>" for the null case. A channel that completes empty becomes an `Assert.True` with a message that names the level. With `minimumLevel` "Error", a worker that never flushes now fails with "No log batch arrived within the timeout (MinimumLevel = Error).", and the original exception is kept as the inner one. The comment above the call says a missing batch fails the test instead of hanging it. That stays true, and I'll extend it to say the failure now carries a timeout message.

Parsing is the next weak spot. `JsonDocument.Parse(reader.Current).RootElement.EnumerateArray()` throws a `JsonException` with a byte position but not the text if the batch is malformed. If the root is not an array, it throws an `InvalidOperationException`. A `ParseBatch` helper will wrap the `JsonException` in an exception that carries the raw JSON. It will also assert that the root is an array, with the raw JSON as the message. Like the current code, it does not dispose the document, because the returned elements need it to stay alive for the rest of the test.

The per-entry checks call `e.GetProperty("lvl")`, `"cat"`, `"ts"` and `"msg"`. A missing property throws `KeyNotFoundException`, which names neither the key nor the entry. A `RequiredProperty` helper will use `TryGetProperty` inside an `Assert.True`, with a message that gives the property name and the entry's raw text. If a forwarded entry lacked `cat`, today's failure is a bare key lookup error. The new failure reads: Log entry has no "cat", followed by the entry's JSON.

The `ts` check gets one more guard. `TryGetDateTimeOffset` throws when the element is not a string, so the assertion will first require `ValueKind == JsonValueKind.String` and then the parse. Its message will be the entry's raw text. This is at least as strict as before: a missing or non-string `ts` used to fail with an exception and now fails with an assertion.

None of the expectations move. `Assert.Equal(expectedLevels, ...)` still compares the whole level sequence in order. The category must still equal "Monitor.Sample". The last entry's `msg` must still be "Upload failed 7". The levels now come through `RequiredProperty(...).GetString()` instead of `GetProperty(...).GetString()`, which gives the same value whenever the property exists. `worker.StopAsync` still runs right after the first batch is read, before any assertion on its contents, as it does today.

The twin override test already gets clear failure output from its two `Assert.Equal` calls, which print the full dictionaries and key lists, so I'll leave it alone. `Touch` stays as it is. The new helpers go after it, each with a short summary in the style of the existing comments. `RecordingLogger<T>` is a nested private sealed class, so nothing outside the test class can see it. Its `BeginScope` returns null with the `notnull` constraint of the current interface.

The behaviour to pin down is simple: every check that passes today still passes. Every failure now names what went wrong. For retention, that is the file, the directory state and the service's own log. For forwarding, it is the configured level, the raw batch or the offending entry.

@@ -1,10 +1,10 @@
+using System.Text;
 using System.Text.Json;
 using System.Threading.Channels;
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 
 using Monitor.Configuration;
@@ -36,12 +36,16 @@
         using ServiceProvider services = new ServiceCollection()
             .Configure<LogRetentionOptions>(o => { o.LogDirectory = _dir; o.RetentionDays = 7; })
             .BuildServiceProvider();
+        var retentionLog = new RecordingLogger<LogRetentionService>();
         new LogRetentionService(
             services.GetRequiredService<IOptionsMonitor<LogRetentionOptions>>(),
-            NullLogger<LogRetentionService>.Instance).RunCleanup();
-
-        Assert.False(File.Exists(oldLog));
-        Assert.All([recentLog, otherLog, otherText], path => Assert.True(File.Exists(path), path));
+            retentionLog).RunCleanup();
+
+        string state = DescribeRetentionState(retentionLog);
+        Assert.False(File.Exists(oldLog), $"{oldLog} should have been deleted.{state}");
+        Assert.All(
+            [recentLog, otherLog, otherText],
+            path => Assert.True(File.Exists(path), $"{path} should have been kept.{state}"));
     }
 
     /// <summary>
@@ -78,18 +82,24 @@
         await worker.StartAsync(CancellationToken.None);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         await using IAsyncEnumerator<string> reader = batches.ReadAllAsync(timeout.Token).GetAsyncEnumerator();
-        // Waits for the first batch. The 10-second token makes a missing batch fail the test
-        // instead of hanging it.
-        Assert.True(await reader.MoveNextAsync());
+        // Waits for the first batch. The 10-second token makes a missing batch fail the test,
+        // with a timeout message naming the configured level, instead of hanging it.
+        string json = await ReadFirstBatchAsync(reader, minimumLevel);
         await worker.StopAsync(CancellationToken.None);
 
-        JsonElement[] batch = [.. JsonDocument.Parse(reader.Current).RootElement.EnumerateArray()];
-        Assert.Equal(expectedLevels, batch.Select(e => e.GetProperty("lvl").GetString()));
-        Assert.All(batch, e => Assert.Equal("Monitor.Sample", e.GetProperty("cat").GetString()));
-        Assert.All(batch, e => Assert.True(e.GetProperty("ts").TryGetDateTimeOffset(out _)));
+        JsonElement[] batch = ParseBatch(json);
+        Assert.Equal(expectedLevels, batch.Select(e => RequiredProperty(e, "lvl").GetString()));
+        Assert.All(batch, e => Assert.Equal("Monitor.Sample", RequiredProperty(e, "cat").GetString()));
+        Assert.All(batch, e =>
+        {
+            JsonElement ts = RequiredProperty(e, "ts");
+            Assert.True(
+                ts.ValueKind == JsonValueKind.String && ts.TryGetDateTimeOffset(out _),
+                $"Log entry has no valid \"ts\": {e.GetRawText()}");
+        });
         // msg is the rendered message with the placeholder filled in, and the error is the last
         // entry in both cases.
-        Assert.Equal("Upload failed 7", batch[^1].GetProperty("msg").GetString());
+        Assert.Equal("Upload failed 7", RequiredProperty(batch[^1], "msg").GetString());
     }
 
     /// <summary>
@@ -126,4 +136,93 @@
         File.SetLastWriteTimeUtc(path, lastWriteUtc);
         return path;
     }
+
+    /// <summary>
+    /// Lists the files left in the test directory with their last-write times, followed by what
+    /// the retention service logged, so a failed check shows why a file was or was not removed.
+    /// </summary>
+    private string DescribeRetentionState(RecordingLogger<LogRetentionService> log)
+    {
+        var text = new StringBuilder();
+        text.AppendLine().AppendLine($"Files in {_dir} (now {DateTime.UtcNow:O}):");
+        foreach (string path in Directory.EnumerateFiles(_dir).OrderBy(p => p, StringComparer.Ordinal))
+        {
+            text.AppendLine($"  {Path.GetFileName(path)} last written {File.GetLastWriteTimeUtc(path):O}");
+        }
+
+        text.AppendLine("Retention service log:");
+        foreach (string entry in log.Entries)
+        {
+            text.AppendLine($"  {entry}");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// A batch that does not arrive before the token fires, or a channel that completes empty,
+    /// fails with a message naming the configured level instead of a bare cancellation.
+    /// </summary>
+    private static async Task<string> ReadFirstBatchAsync(IAsyncEnumerator<string> reader, string? minimumLevel)
+    {
+        bool received;
+        try
+        {
+            received = await reader.MoveNextAsync();
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new TimeoutException(
+                $"No log batch arrived within the timeout (MinimumLevel = {minimumLevel ?? "<unset>"}).", ex);
+        }
+
+        Assert.True(received, $"The log batch channel completed without a batch (MinimumLevel = {minimumLevel ?? "<unset>"}).");
+        return reader.Current;
+    }
+
+    /// <summary>
+    /// The document is not disposed because the returned elements refer to it.
+    /// </summary>
+    private static JsonElement[] ParseBatch(string json)
+    {
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(json).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Log batch is not valid JSON: {json}", ex);
+        }
+
+        Assert.True(root.ValueKind == JsonValueKind.Array, $"Log batch is not a JSON array: {json}");
+        return [.. root.EnumerateArray()];
+    }
+
+    private static JsonElement RequiredProperty(JsonElement entry, string name)
+    {
+        Assert.True(entry.TryGetProperty(name, out JsonElement value), $"Log entry has no \"{name}\": {entry.GetRawText()}");
+        return value;
+    }
+
+    /// <summary>
+    /// Keeps every entry as "Level: message", plus the exception if any, for failure messages.
+    /// </summary>
+    private sealed class RecordingLogger<T> : ILogger<T>
+    {
+        private readonly List<string> _entries = [];
+
+        public IReadOnlyList<string> Entries => _entries.ToArray();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(
+            LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            string entry = $"{logLevel}: {formatter(state, exception)}";
+            _entries.Add(exception is null ? entry : $"{entry} ({exception.GetType().Name}: {exception.Message})");
+        }
+    }
 }
